Every method in Constant that talks to the Android activity repeats the same lookup of the current Unity player activity and the same null check before making its call. Nine copies of that sequence make the class long and hard to scan. Any change to how the activity is reached or guarded would have to be made nine times, and one copy could easily drift from the others. I want the lookup and the guarded call written once and shared. The Java method names, the arguments, the order of the banner calls and the public method signatures must all stay exactly as they are today.

Seven public void methods in Constant have near-identical bodies: exit, moreGame, clickYS, openNative, openIconNative, openVideo and openInsert. Each one creates an AndroidJavaClass for com.unity3d.player.UnityPlayer and reads the static currentActivity field. If that activity is not null, it calls one method on it by name, and two of them pass an int. openBanner and destroyBanner do the same lookup and null check, but inside the guard they make two calls on the same activity: setScene with 1 or 0, followed by openBanner or destroyBanner. The only things that vary between these methods are the Java method name and the argument, yet each repeats the same seven lines.

The duplication has a real cost. The class header says the void methods fetch the activity afresh and skip the call when it is null. That rule is currently stated nine separate times, so a reader has to check each copy to trust it. Someone adding a new ad call would probably copy one of these bodies again, and the copies are where a mistake such as a wrong class name or a missing null check would slip in.

I plan two small private helpers. getActivity holds the UnityPlayer class lookup and returns currentActivity. callActivity takes a method name and a params object array, fetches the activity through getActivity, and calls the method only when the activity is not null. Each of the seven simple methods then becomes a single line, such as callActivity("exit") or callActivity("openVideo", num). I keep the helpers private, without an access modifier, to match Awake, Start and Update. That keeps them out of what other scripts can reach through Constant.instance. The callers only use openNative, openIconNative and openVideo, and those signatures stay the same.

The banner methods need more thought. I could write openBanner as two callActivity calls, one for setScene and one for openBanner. That would look up the activity twice, and in principle setScene could reach one activity while the second lookup returns null or a different object. Today both calls go to the single jo fetched once, inside one null check. To keep that pairing, the two banner methods use getActivity directly and keep their own null check around the two calls. Their body shrinks by one line, and the comment explaining that setScene goes ahead of each banner call stays where it is and remains accurate.

I also considered a helper that takes a callback, so the banner methods could hand over a block that receives the activity. That would cover all nine methods with one shape. But it adds a delegate for just two callers, and it reads worse than a plain if. The two-helper split maps directly onto the two patterns the code already has.

Passing the arguments through is the main risk. AndroidJavaObject.Call already takes a method name and a params object array, which is how the existing calls like jo.Call("openVideo", num) compile: the int is boxed into a one-element array. When callActivity forwards its own args array to jo.Call(method, args), C# passes the array itself instead of wrapping it again. So the Java side receives the same arguments as before. With no arguments, args is an empty array, which matches what Call("exit") produced before. The boxed int keeps its runtime type, so the Java signature resolves to an int parameter exactly as it does now.

Two examples show the behaviour is unchanged. Take openVideo(1), which store-style callers reach through a method like openVideo(0). The current lines fetch currentActivity and, if it is present, call openVideo on it with the single int 1. After the change, openVideo calls callActivity("openVideo", 1), args is the array holding 1, getActivity returns the same currentActivity, and the activity is called with openVideo and 1. If currentActivity is null, for example when the component wakes before the Android player is ready, exit() does nothing today. After the change, callActivity sees the null and also does nothing. No exception is added or removed in either case.

I am leaving getStatus and getReward alone. They call static methods on a different Java class and store the results in nStatus and bReward. They follow another pattern entirely, with no activity and no null check. Pulling them into the same helpers would mix two separate concerns, and their caching into public fields is something other scripts may rely on. The header comment about the void methods fetching the activity afresh and skipping null stays true, since every call still goes through a fresh lookup and a null guard.

The inline comment in openVideo, which says num is passed through unchanged as an int, is still true. I move it onto the one-line call so it stays next to the argument it describes. I copy the Chinese doc comments on each public method unchanged, and I give the two new helpers short doc comments in the same style.

For a test, the useful checks are that each public method still resolves to the same Java method name with the same argument. The banner methods should still issue setScene before the banner call, on one activity. With no activity present, every method should return quietly. An editor-side test probably cannot reach a real UnityPlayer, so the part that can be pinned there is that the component still adds cleanly and exposes the same public methods. The call routing is best confirmed on a device.

@@ -52,17 +52,33 @@
     }
 
     /// <summary>
+    /// 获取当前Activity
+    /// </summary>
+    AndroidJavaObject getActivity()
+    {
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        return jc.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    /// <summary>
+    /// 调用当前Activity的方法，Activity为空时跳过
+    /// </summary>
+    void callActivity(string method, params object[] args)
+    {
+        AndroidJavaObject jo = getActivity();
+
+        if (jo != null)
+        {
+            jo.Call(method, args);
+        }
+    }
+
+    /// <summary>
     /// 关闭应用
     /// </summary>
     public void exit()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-        if (jo != null)
-        {
-            jo.Call("exit");
-        }
+        callActivity("exit");
     }
 
     /// <summary>
@@ -70,13 +86,7 @@
     /// </summary>
     public void moreGame()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-        if (jo != null)
-        {
-            jo.Call("moreGame");
-        }
+        callActivity("moreGame");
     }
 
     /// <summary>
@@ -84,13 +94,7 @@
     /// </summary>
     public void clickYS()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-        if (jo != null)
-        {
-            jo.Call("clickYS");
-        }
+        callActivity("clickYS");
     }
 
     /// <summary>
@@ -98,13 +102,7 @@
     /// </summary>
     public void openNative()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-        if (jo != null)
-        {
-            jo.Call("openNative");
-        }
+        callActivity("openNative");
     }
 
     /// <summary>
@@ -112,13 +110,7 @@
     /// </summary>
     public void openIconNative()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-        if (jo != null)
-        {
-            jo.Call("openIconNative");
-        }
+        callActivity("openIconNative");
     }
 
     /// <summary>
@@ -127,14 +119,8 @@
     /// </summary>
     public void openVideo(int num)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-        if (jo != null)
-        {
-            // num is passed through unchanged as an int argument to the Java method.
-            jo.Call("openVideo", num);
-        }
+        // num is passed through unchanged as an int argument to the Java method.
+        callActivity("openVideo", num);
     }
 
     /// <summary>
@@ -142,13 +128,7 @@
     /// </summary>
     public void openInsert(int num)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-        if (jo != null)
-        {
-            jo.Call("openInsert", num);
-        }
+        callActivity("openInsert", num);
     }
 
     /// <summary>
@@ -156,8 +136,7 @@
     /// </summary>
     public void openBanner()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject jo = getActivity();
 
         if (jo != null)
         {
@@ -173,8 +152,7 @@
     /// </summary>
     public void destroyBanner()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject jo = getActivity();
 
         if (jo != null)
         {
